Logging in or registering from the account window has no visible effect: the form just used stays on screen. A successful log-in should take the user to the main menu, and a finished registration should bring up the log-in panel, without pulling away someone who has already switched panels.

The window already has handlers for both User events, but User_onLogIn and User_onRegister have empty bodies. The window is told that a log-in or registration has happened and does nothing with it. Unless another component moves things along, which still has to be checked in the panels themselves, the user is left facing a form that has done its job and has to guess whether it worked.

The window is the right place to react, since it owns the panels and already receives the events. For a log-in I call ClickMainMenu, so the automatic exit and the manual one share a single route and cannot drift apart. For a registration I go through UpdatePanel with PanelType.LogIn, because logging in is the natural next step. I don't pre-fill anything from the string argument: its meaning is not stated here, though it is probably a name or an address.

Two cases need care. If onLogIn arrives with null, there is no user to continue with, so the window stays put. A registration may complete after the user has gone to the forgotten-password panel, so I switch only while registerPanel is active. That also makes the handler harmless if the register panel already returns to log-in by itself. The header comment lists what switches panels, so it has to mention registration and the exit after a log-in too.

With the register panel showing, onRegister("anna") currently leaves it showing; afterwards the log-in panel takes its place. With the forgotten-password panel showing, the same event changes nothing either before or after. onLogIn with a real User currently leaves the form up and will then open the main menu, while onLogIn(null) keeps the form in both cases. A test should pin down these four outcomes. It is also worth checking by hand that no log-in panel script opens the menu as well, since it would then be opened twice.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three account panels at a time: log in, register or forgotten password. Each open
- * starts on the log-in panel. Both the window's own buttons and the click events of accountInfo
- * switch panels through UpdatePanel. Subscriptions to the static User events and to accountInfo
- * are added in Enable and removed in Disable. These must stay paired, or a disabled window would
- * keep receiving those events.
+ * starts on the log-in panel. The window's own buttons, the click events of accountInfo and a
+ * finished registration switch panels through UpdatePanel; a log-in leaves for the main menu.
+ * Subscriptions to the static User events and to accountInfo are added in Enable and removed in
+ * Disable. These must stay paired, or a disabled window would keep receiving those events.
  */
 using System.Collections;
 
@@ -58,12 +58,21 @@
 
     private void User_onLogIn(User obj)
     {
-
+        // Without a user nobody is logged in, so the form stays up for another try.
+        if (obj == null)
+        {
+            return;
+        }
+        ClickMainMenu();
     }
 
     private void User_onRegister(string obj)
     {
-
+        // The event can arrive after the user has moved to another panel; that choice is kept.
+        if (registerPanel.activeSelf)
+        {
+            UpdatePanel(PanelType.LogIn);
+        }
     }
 
     private void AccountInfo_onClickForgottenPassword()
